The second reset routine, InitCharacterAlt, leaves the category bar in a wrong state. Button 1 is given the unselected icon of category 0. The front hair and mouth are placed while category 5 is current, and the eyes while category 1 is current. Also, neither reset routine highlights the category 1 button, even though category 1's panel is shown. After either reset, the category bar and the placed parts should agree with category 1 being selected.

Both reset routines end the same way. They hide the old category's panel, give the old button its unselected sprite, place four parts with currentCategory switched before each call, and then show category 1's panel as the scroll content. InitCharacter's own comment says the placement calls read currentCategory, so the category set before each one matters. InitCharacter uses 4 for front hair, 2 for the mouth, 0 for the eyes and 1 for the eyebrows. InitCharacterAlt uses 5, 5, 1 and 1. The front hair and the mouth therefore go through the back-hair category, and the eyes through the eyebrow category. SetObjectPosition probably picks its data from that category, so these parts are probably placed from the wrong entries. The part indices that Alt passes (1, 1, 0, 1) are its own look and stay as they are. Only the categories change.

The sprites follow the rule that OnClickCategory shows. Button n uses buttonSprites[n * 2] when unselected and buttonSprites[n * 2 + 1] when selected. InitCharacter sets Img_Category[0] to buttonSprites[0], which resets button 0. Alt sets Img_Category[1] to buttonSprites[0], so button 1 shows category 0's icon. Neither routine ever gives the now-current category its selected sprite. If category 1 was current before the reset, it is explicitly turned to unselected while its panel stays open.

Take a reset from category 7. Today InitCharacterAlt sets button 7 to sprite 14 and button 1 to sprite 0, and shows panel 1. No button looks selected, and button 1 carries the wrong icon. After the fix, button 7 gets 14, button 0 gets 0 and button 1 gets 3, which is what OnClickCategory(1) would produce. Now take InitCharacter from category 1. Today button 1 ends on sprite 2. After the fix it first gets 2 and then 3, so it ends selected.

I could call OnClickCategory(1) at the end of each routine. However, that also plays a click, closes the submenu, rewires the colour lists and the colour and layer buttons, and hides GO_ButtonLayer. Both routines set those explicitly, and their documentation describes those settings as the intended look. A single sprite assignment after category 1 becomes current fixes the highlight and leaves everything else as it is. It reuses the same index expression as OnClickCategory, so it stays correct if the bar layout changes. Resetting button 0 in Alt mirrors InitCharacter, in case a scene default leaves button 0 highlighted.

The colour window, the layer flags, the visible parts and the backgrounds stay untouched. The save-load path does not call these routines, so it is unaffected. A test should run each reset from category 7 and from category 1, and check three things. Img_Category[1] should end on buttonSprites[3], Img_Category[0] on buttonSprites[0], and the previous button on its even sprite. It should also check that in Alt, currentCategory is 4, 2, 0 and 1 at each placement call, and 1 afterwards.

@@ -359,7 +359,9 @@
 		currentCategory = 1;
 		SetObjectPosition(GO_Eyebrow, 0); // multi item
 		GO_Category[currentCategory].SetActive(true);
-		// Category 1 is the one current now, so its panel becomes the scroll view content.
+		// Category 1 is the one current now, so its button gets its selected sprite, as
+		// OnClickCategory gives it, and its panel becomes the scroll view content.
+		Img_Category[currentCategory].sprite = buttonSprites[currentCategory * 2 + 1];
 		SR_Clothes.content = GO_Category[currentCategory].GetComponent<RectTransform>();
 		// position
 		ApplyBackground(1);
@@ -552,16 +554,21 @@
 		InitMultiItems(); // Init the list multi-item
 		GO_Category[currentCategory].SetActive(false);
 		Img_Category[currentCategory].sprite = buttonSprites[currentCategory * 2];
-		Img_Category[1].sprite = buttonSprites[0];
-		currentCategory = 5;
+		// Button 0 goes back to its own unselected sprite, as in InitCharacter.
+		Img_Category[0].sprite = buttonSprites[0];
+		// Each placement reads currentCategory, so it is set to the part's own category: 4 for
+		// front hair, 2 for the mouth, 0 for the eyes and 1 for the eyebrows.
+		currentCategory = 4;
 		SetObjectPosition(GO_HairFrontBase, 1);
-		currentCategory = 5;
+		currentCategory = 2;
 		SetObjectPosition(GO_Mouth, 1);
-		currentCategory = 1;
+		currentCategory = 0;
 		SetObjectPosition(GO_Eye, 0);
 		currentCategory = 1;
 		SetObjectPosition(GO_Eyebrow, 1);
 		GO_Category[currentCategory].SetActive(true);
+		// Category 1 is current now, so its button gets its selected sprite.
+		Img_Category[currentCategory].sprite = buttonSprites[currentCategory * 2 + 1];
 		SR_Clothes.content = GO_Category[currentCategory].GetComponent<RectTransform>();
 		// background
 		ApplyBackground(0);
